Adding the same column to a sort description twice currently produces two entries with that name, for example when a default ordering is set up and a caller later asks to sort by the same field in the other direction. The resulting ORDER BY repeats the column. Some databases reject that, and others silently honour only the first direction, so the later request has no effect. Adding a column that is already present should update the existing entry's direction and case-insensitivity instead of appending a duplicate. The entry keeps its original position.

Both AddOrderColumn overloads always append. The two-argument one builds a new QuerySortColumnInfo and adds it to _OrderByFields. The three-argument one does the same and also sets CaseInsensitiveSorting. Neither looks at what is already in the list, so nothing prevents one name from appearing several times. Take a chain of AddOrderColumn("Name", Ascending), then AddOrderColumn("Id", Descending), then AddOrderColumn("Name", Descending). Today that leaves three entries: Name ascending, Id descending, Name descending. The data manager probably turns each entry into one ordering clause, since it only checks that OrderByFields is non-empty before using it. The query then sorts by Name twice. SQL Server refuses a column listed more than once in ORDER BY. Where a duplicate is accepted, the second Name clause can never change the result, so the caller's later intent is lost.

I want adding a column to work like setting a property keyed by name. If the name is new, it is appended as before. If it is already present, that entry takes the new direction and case flag. Under this rule the chain above yields two entries: Name descending, then Id descending. A chain that never repeats a name, which is probably what every existing caller does, yields exactly what it yields today.

There is a question of where the updated entry should sit. I could remove the old entry and append at the end. That would move the column to lowest priority, which surprises anyone who set up a primary sort and only wants to flip its direction. Keeping the original position matches the file's promise that columns keep their insertion order. I reword that promise as "the order in which they were first added" and describe the update rule in the header comment.

To keep one code path, the two-argument overload now delegates to the three-argument one with false. For a new column this gives the same object as before: name, direction, and CaseInsensitiveSorting false. For an existing column, calling the two-argument form resets the case flag to false. I think that is correct, because the existing doc comment already says the two-argument overload means "not case-insensitive". I rewrite that summary to say it passes false and to describe the in-place update. The three-argument overload looks the column up through a small private helper, FindOrderColumn. If none is found, it creates and appends one. In either case it then assigns Sorting and CaseInsensitiveSorting. The Sorting setter already exists on QuerySortColumnInfo, so no new member is needed there.

Name matching uses string.Equals, which is ordinal and case-sensitive. Sort names are probably mapped property paths, and those are case-sensitive on the mapping side, so "name" and "Name" stay distinct rather than one silently absorbing the other. string.Equals also handles null on either side, so a null name matches an earlier null-named entry instead of throwing. The lookup reads the current Name of each entry. A caller who renamed an entry through its setter is therefore matched under the new name.

The update mutates the existing QuerySortColumnInfo object. A caller holding a reference to it, for instance through OrderByFields, sees the change. I consider that acceptable, because that list is already documented as live. The OrderByFields getter still returns the instance's own list, and anything added directly through it is not checked. I state that in its summary rather than wrapping the list, because wrapping would change what callers get from the property. The shared None instance is untouched by this. Adding to it still mutates the shared object, exactly as its comment says, and a repeated add on it now at least cannot grow the list.

Each call still returns this, so chaining works as before. MaxResults is unrelated and unchanged. Nothing outside this class needs to change, because callers pass the same arguments and read the same list.

A test should pin down four things. First, repeated names collapse to one entry at the first position, carrying the last direction. Second, the two-argument form applied after a case-insensitive add clears the flag. Third, differently cased names remain separate entries. Fourth, a chain of distinct names still produces the same count and order as today.

@@ -2,7 +2,8 @@
  * Describes the ordering and optional row limit for a query. It holds an ordered list of sort
  * columns, each with a name, a direction and a case-insensitivity flag, plus a nullable maximum.
  * AddOrderColumn returns the same instance so calls can be chained, and columns keep the order in
- * which they were added.
+ * which they were first added. Adding a column whose name is already in the list does not append a
+ * second entry; the existing entry keeps its place and takes the new direction and flag.
  */
 using System.Collections.Generic;
 
@@ -29,18 +30,23 @@
 		}
 
 		public QuerySortLimitInfo AddOrderColumn(string _name, QuerySortColumnInfo.SortMode _sortMode) {
-			_OrderByFields.Add(new QuerySortColumnInfo(_name, _sortMode));
-			return this;
+			return AddOrderColumn(_name, _sortMode, false);
 		}
 
 
 		/// <summary>
-		/// The two-argument overload leaves CaseInsensitiveSorting at its default of false.
+		/// The two-argument overload passes false for CaseInsensitiveSorting. If a column with the
+		/// same name (compared ordinally) is already in the list, that entry is updated in place
+		/// instead of a second one being appended, so it keeps its position.
 		/// </summary>
 		public QuerySortLimitInfo AddOrderColumn(string _name, QuerySortColumnInfo.SortMode _sortMode, bool _caseInsensitiveSorting) {
-			var sortInfo = new QuerySortColumnInfo(_name, _sortMode);
+			var sortInfo = FindOrderColumn(_name);
+			if (sortInfo == null) {
+				sortInfo = new QuerySortColumnInfo(_name, _sortMode);
+				_OrderByFields.Add(sortInfo);
+			}
+			sortInfo.Sorting = _sortMode;
 			sortInfo.CaseInsensitiveSorting = _caseInsensitiveSorting;
-			_OrderByFields.Add(sortInfo);
 			return this;
 		}
 
@@ -55,11 +61,21 @@
 
 		/// <summary>
 		/// Returns the instance's own list, not a copy, so changes to it alter the sort order.
+		/// Entries added directly to it bypass the duplicate-name check of AddOrderColumn.
 		/// </summary>
 		public IList<QuerySortColumnInfo> OrderByFields {
 			get {
 				return _OrderByFields;
 			}
+		}
+
+		private QuerySortColumnInfo FindOrderColumn(string _name) {
+			foreach (var column in _OrderByFields) {
+				if (string.Equals(column.Name, _name)) {
+					return column;
+				}
+			}
+			return null;
 		}
 
 		private static QuerySortLimitInfo _None = new QuerySortLimitInfo();
